UI windows create avoidable garbage on the paths they run most. While a window's Lua update loop is active it allocates a fresh wait object every frame, and so do the coroutines that wait for a widget's panel. Each time a window takes its script name from its object name, it also runs a regular expression, even if the name is the same as last time. On mobile this adds up to collector pauses. Please make these paths allocate as little as possible, with script names, timing, error handling and panel depths exactly as they are today.

The hottest code here is the Lua update loop. On each pass it resumes the script's Update function if there is a sandbox, then yields a newly constructed WaitForEndOfFrame. The object is small, but one is created per frame for every window whose loop is running, and it is useless as soon as the frame ends. At 60 frames a second, one window makes 60 of them a second, and three such windows make 180.

The allocation doesn't depend on the script doing anything. The null check on m_LuaSandBox guards only the resume call, so a loop without a sandbox still reaches the yield and creates its wait object. That makes the yield the right place to fix: it covers both the busy and the idle case, and I don't have to touch the rules for when the loop runs.

The two panel coroutines share the pattern. Both poll while parent.panel is null and construct a wait on each pass. They normally end quickly, but a widget that never gets a panel keeps its coroutine polling, and allocating, for as long as the coroutine lives. If the panel turns up after five polls, the present lines create five wait objects for a single depth assignment or a single callback.

WaitForEndOfFrame has no duration, target or progress. It only tells the engine when to resume the coroutine that yielded it, and the engine keeps the bookkeeping for each coroutine. One instance can therefore be yielded by many coroutines in the same frame, and I can hold it in a private static readonly field. An instance field would also stop the per-frame garbage, but every window would then carry an identical object for no benefit.

The rest of the cost is in opening a window. When the script name comes from the object name, Initialize calls the static Regex.Replace with the pattern \d and an empty replacement. That means finding the parsed pattern in the library's cache, running a general matcher over the string and building match results for each digit, all to drop some characters. UIManager initializes widgets through this same method, so the cost isn't limited to the occasional full-screen window.

A plain character scan does the same job. It looks for the first digit and, if there isn't one, returns the string it was given. Otherwise it copies the part before that digit into a buffer, appends the later characters that aren't digits, and builds the result from the buffer. The buffer can be one shorter than the source, because by then at least one character is known to be dropped.

The choice of digit test matters. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, not just 0 to 9. A hand-written comparison against '0' and '9' would quietly keep a full-width digit that is removed today, and the window would then look for a different script. char.IsDigit tests for the same decimal digit category, so both forms agree on such names too.

Windows can also be kept and shown again: the manager checks KeepCached before it decides what to do with one. For those I want to remember the derived name, so that a numbered window opened a second time builds neither the buffer nor the string. Two private fields are enough, one for the object name that was used and one for the script name made from it.

Remembering only the result would be wrong. A GameObject can be renamed between two calls to Initialize, and today the new name takes effect at once. So I still read gameObject.name on every call and reuse the stored result only if it equals the stored source. Unity probably builds a managed string for that read, so the path isn't entirely free of allocation, but the read already happens today and is what keeps a rename correct.

I considered a static dictionary from object name to script name and decided against it. It would help distinct windows that share a name, but it would also gain an entry for every numbered copy and never release any. A compiled static Regex would avoid the cache lookup but still use the general matcher, and compiling costs start-up time and may not be supported on every platform. A pair of fields per window stays bounded and goes away with the window.

Take an object named "Popup2Shop1". Today each Initialize passes its 11 characters through Regex.Replace and gets "PopupShop". With the new code, the first call finds a digit at index 5, allocates a 10-character buffer, keeps 9 characters and returns the same "PopupShop". A second call under the same name returns the stored string without scanning. If the object is then renamed "Popup3Bag", the stored source no longer matches and the result is "PopupBag", as it would be now.

The edge cases hold. "PopupShop" has no digits, so the scan reaches the end and returns the string unchanged. "7" gives a zero-length buffer and an empty result, which is what the regular expression returns, so the existence check that follows receives the same value. An empty name ends the scan immediately and stays empty. Before the first use the stored source is null, which never equals a real object name, so nothing stale can be returned.

Timing and failure behaviour stay put. The coroutines yield the same kind of instruction at the same points, so they resume at end of frame as before. A failed resume still logs through the script engine and breaks out of the loop. The depth is still the panel's depth plus the given offset, and the callback still runs only after the panel exists. I'm leaving alone how the update loop is started and stopped, because changing that could alter when a script gets its Update calls without saving anything per frame.

A test should pin the names first: "Popup2Shop1", "PopupShop", "7" and a name with a full-width digit should resolve as the regular expression resolves them, and a rename between two Initialize calls should take effect. For the coroutines, two windows running their loops in the same frame should each get one Update per frame, which shows that sharing the wait is harmless. The allocation gain itself is best checked in the profiler with a window left open, since a unit test of garbage counts would be fragile.

@@ -119,6 +119,21 @@
 	/// active. Its blur is turned off on open and back on in OnFinal.
 	/// </summary>
 	private Header m_uiHeader;
+	/// <summary>
+	/// One end-of-frame wait shared by the coroutines of every window. It holds no state of its
+	/// own, so any number of coroutines can yield it in the same frame.
+	/// </summary>
+	private static readonly WaitForEndOfFrame s_waitForEndOfFrame = new WaitForEndOfFrame();
+	/// <summary>
+	/// GameObject name that m_objectScriptName was made from. Null until a script name is first
+	/// taken from the GameObject.
+	/// </summary>
+	private string m_objectScriptSource;
+	/// <summary>
+	/// Script name made from m_objectScriptSource. Valid only while the GameObject keeps that
+	/// name.
+	/// </summary>
+	private string m_objectScriptName;
 
 	/// <summary>
 	/// Initializeのフラグ
@@ -221,7 +236,7 @@
 		{
 			// Strips every digit, so "Popup2Shop1" becomes "PopupShop" and numbered copies share
 			// one script.
-			filename = System.Text.RegularExpressions.Regex.Replace( gameObject.name, @"\d", string.Empty );
+			filename = GetScriptNameFromObject();
 		}
 		// Lua setup runs only when a script engine exists and the file is known. Otherwise there
 		// is no sandbox and every later Lua call is skipped by its null check.
@@ -272,6 +287,59 @@
 	}
 
 	/// <summary>
+	/// Script name for a window that has no explicit one: the GameObject name without digits.
+	/// </summary>
+	/// <returns>Script name</returns>
+	[CpLuaIgnoreBind]
+	private string GetScriptNameFromObject()
+	{
+		// The name is read on every call, so a renamed GameObject gets its new script. The
+		// digits are stripped again only when the name differs from last time.
+		string objectName = gameObject.name;
+		if (m_objectScriptSource != objectName)
+		{
+			m_objectScriptName = StripDigits(objectName);
+			m_objectScriptSource = objectName;
+		}
+		return m_objectScriptName;
+	}
+
+	/// <summary>
+	/// Removes every decimal digit, including those outside ASCII.
+	/// </summary>
+	/// <param name="source">Text to strip</param>
+	/// <returns>Text without digits, or source itself when it has none</returns>
+	[CpLuaIgnoreBind]
+	private static string StripDigits(string source)
+	{
+		int first = 0;
+		while (first < source.Length && !char.IsDigit(source[first]))
+		{
+			first++;
+		}
+		if (first == source.Length)
+		{
+			// No digit at all, so nothing has to be copied.
+			return source;
+		}
+
+		// At least one character is dropped, so the result is shorter than the source.
+		char[] kept = new char[source.Length - 1];
+		source.CopyTo(0, kept, 0, first);
+		int count = first;
+		for (int i = first + 1; i < source.Length; i++)
+		{
+			char c = source[i];
+			if (!char.IsDigit(c))
+			{
+				kept[count] = c;
+				count++;
+			}
+		}
+		return new string(kept, 0, count);
+	}
+
+	/// <summary>
 	/// 初期化の2nd phase
 	/// </summary>
 	[CpLuaIgnoreBind]
@@ -559,7 +627,8 @@
 				UIManager.Internal.LuaScriptEngine.LogError( m_LuaSandBox.LastErrorMessage );
 				yield break;
 			}
-			yield return new WaitForEndOfFrame();
+			// Runs every frame while the window is open, so the shared wait is used here.
+			yield return s_waitForEndOfFrame;
 		}
 	}
 
@@ -578,7 +647,7 @@
 		// never set.
 		while(parent.panel == null)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return s_waitForEndOfFrame;
 		}
 		setme.depth = parent.panel.depth + plus;
 		m_isDepthSet = true;
@@ -590,7 +659,7 @@
 		// Polls once per frame until the widget has a panel, and only then runs act.
 		while(parent.panel == null)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return s_waitForEndOfFrame;
 		}
 		if (act != null)
 		{
